Bindings that reuse the same expression text with a different number of values break. The compiled delegate is cached by text alone, so it keeps the parameter count from the first call. Any later binding with another count throws when it is invoked, instead of being evaluated. Each count should be evaluated correctly.

Evaluate builds one bool parameter per entry in values, named a, b, c and so on. It parses the expression against those parameters, compiles it, and stores the delegate in s_dict under the expression text alone. The comment there already admits the catch: the parameter count is frozen by the first call for that text. Every later call with the same text reuses that delegate and, when all values are bools, calls DynamicInvoke(values). If the later binding passes a different number of values, the argument count no longer matches the compiled lambda and the call throws. The dictionary is static, so this happens across unrelated bindings and across the other converters that call Evaluate. Which binding fails depends only on which one ran first.

Take "a && b" as an example. Suppose a two-value binding runs first, and a second binding then passes {true, true, false}. Today the cached two-parameter delegate gets three arguments and throws. With the fix, a three-parameter version is compiled for the second binding. Its c is simply unused, and the result is true. Now reverse the order: a one-value binding runs after the two-value one. Today it throws from the argument mismatch. With the fix, it gets its own parse, which fails on the unknown b. Nothing failed is cached, so the behaviour matches a first call.

The fix is to make the count part of the cache key. I build the key as the values length, a colon, then the text. The count is all digits and comes before the first colon, so two different text and count pairs can never produce the same key. That lets s_dict keep its string key type, and its declaration stays as it is. I format the count with CultureInfo.InvariantCulture, which is already imported. Throwing a clearer error on a mismatch would still leave valid bindings unusable, so compiling per count is the better choice.

The key is built after the null check, so values.Length is safe to read. The inline comment about the frozen count becomes false, so I replace it. The header comment says delegates are cached by text, so it needs the same correction. A test should evaluate one text with two and then three values and expect both calls to return a result.

@@ -1,8 +1,9 @@
 /*
  * Multi-binding converter that combines boolean bindings into Visible or Hidden. Evaluate reads
  * Expression as Dynamic LINQ text over bool parameters named a, b, c and so on in binding order.
- * It compiles that text once and caches the delegate by its text in a static dictionary, which
- * MultiVisibilityCollapsedConverter also uses. With no Expression, the bool values are ANDed.
+ * It compiles that text once for each number of values and caches the delegate by text and
+ * count in a static dictionary, which MultiVisibilityCollapsedConverter also uses. With no
+ * Expression, the bool values are ANDed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,14 @@
                 return result;
             }
 
+            // The parameter count is the values length, so the delegate is cached per text and
+            // count; bindings that share the text but pass different numbers of values each get
+            // their own delegate.
+            var key = values.Length.ToString(CultureInfo.InvariantCulture) + ":" + expression;
+
             Delegate del;
-            if (!s_dict.TryGetValue(expression, out del))
+            if (!s_dict.TryGetValue(key, out del))
             {
-                // The parameter count is fixed by the values length of the first call for this
-                // text, so every binding using the same text must pass the same number of values.
                 var parameters = Enumerable
                     .Range(0, values.Length)
                     .Select(x => (char)('a' + x))
@@ -91,7 +95,7 @@
                 // A parse failure throws before the delegate is cached, so that text is parsed
                 // again on the next call.
                 del = lambda.Compile();
-                s_dict.Add(expression, del);
+                s_dict.Add(key, del);
             }
 
             // A value that is not a bool (unset, null, or still resolving) gives false.
